Returning the orb to the statue in stage 25 is meant to calm the "king's anger" shaking, but the rooms do not settle back into place. Each shaking background is simply frozen wherever the shake happened to have it at that moment, so the room stays visibly offset for the rest of the stage. The return step is also only guarded by the orb flag, so later taps on the statue's hand can spend the orb and reset the ball again. Returning the ball should stop every shake with the rooms back where they were before it started, and should only take effect once.

The statue's hand handler, OnUpArm, has two branches. The first runs while the session flag "王の怒り" is unset. It gives the player the orb, hides both copies of the statue ball, sets the flag, calls PlayForward on the TweenPosition of all nine quake objects and hides bg_rock. The second branch runs once the flag is set and the orb's session key "アイテムオーブSt21" reads true. It spends the orb, shows the ball again, re-sets "王の怒り", and then sets enabled = false on each of the nine TweenPosition components.

Disabling a tween component only stops it from updating. It does not move the transform anywhere. The quake tweens shake the room backgrounds by moving their local position, so at the moment of return each object is somewhere along its swing. Suppose a room sits at x = 0 before the quake and the tween has it at x = 12 on the frame the ball goes back. With the present lines it stays at x = 12 for the rest of the stage. Each of the nine objects ends at its own random offset, so the rooms look misaligned, and this includes 単独部屋05, which is the room the stage starts in. That is the main fault.

The second weakness is the guard on the return branch. It checks only that "王の怒り" is set and that the orb's session key is true. Nothing records that the ball has already gone back. The box handler in the same class protects its key spend with a separate "宝箱開け" flag that is checked first, and the end door uses IsCleared the same way. That pattern suggests the item's session key probably stays true after ItemUsed. If so, every later tap on the hand repeats ItemUsed on the orb, sets the balls active again and disables tweens that are already off. It is harmless visually today, but it spends an item that is no longer held. Once the position reset exists, it would also snap the rooms again on every tap.

For the guard I don't want a new session key. The state is already in the objects: the first branch hides bg_statueball and the return branch shows it. So the return branch will also require that bg_statueball is currently inactive. The wing handlers already read IsActive as a getter, so this is an established use of IObjEvent. Before the quake, the first branch is taken. During the quake the ball is hidden and the second branch can run. Afterwards the ball is visible and neither branch runs, so further taps do nothing.

For the position, the obvious choice suggested by the tween itself is to put each object back at the tween's from value. But that relies on every quake tween having been authored with from as the resting position, and I can't confirm that from this class. A shake tween could just as well start at an offset. It is more reliable to record where each object actually sits just before PlayForward is called, and to restore exactly that when the quake stops. That is the position the player saw before the anger began, whatever the tween is configured to do.

To do this cleanly I'll stop repeating nine near-identical lines in each branch. I'll keep a field that holds the nine quake objects in one array, built in IInit right after their lookups, in the same order as the fields are declared. A second array of Vector3 will hold the resting local positions. It stays null until the quake actually starts. One small private method starts the quake: it allocates the position array, records each object's current local position through its tween's transform, and calls PlayForward as before. Another stops it: it disables each tween and, if positions were recorded, writes them back.

The null check on the recorded positions covers an odd case. If "王の怒り" were already set when this object came up, the first branch would never run and nothing would have been recorded. In that case the stop path just disables the tweens, as the present code does, and doesn't move the objects to the origin. Session probably resets per stage, so this should not happen in practice, but the stop method should not depend on that.

The order inside the stop method matters: first disable the tween, then assign the position. If the position were written while the tween was still enabled, the tween's next update could overwrite it in the same frame. Disabling first means the written position sticks.

The first branch's visible behaviour does not change. It still grants the orb, shows the orb close-up, hides both balls, sets "王の怒り", starts all nine tweens and hides bg_rock, in that order relative to each other. The only difference is that the positions are captured just before the tweens start. bg_rock stays hidden after the return, as it does now; the rock leaving is part of the quake's consequence, not something the ball reverses, and nothing here suggests otherwise.

The return branch keeps its existing effects: ItemUsed on the orb, both balls shown, "王の怒り" set to true. Only the tween shutdown and the extra ball check change. Re-setting "王の怒り" to true is redundant but harmless, and I'll leave it as it is rather than change flags the rest of the stage might read.

A worked example: the ball is taken, and the objects start from their scene positions, say 部屋05's shake object at local (0, 0, 0). The tweens run. When the orb is returned, the object is perhaps at (12, 0, 0) mid-swing. Under the present code it stays at (12, 0, 0). Under the new code the tween is disabled and the object goes back to (0, 0, 0). If the player taps the hand again, the present code calls ItemUsed on the orb a second time. The new code sees bg_statueball active and does nothing.

The field comment above the quake objects currently says a later OnUpArm call disables the tween, and the comment in the return branch says it halts the shaking by disabling each component. Both become incomplete, so both need rewording to say the objects are put back where they were and that the return happens only once.

For testing I'd pin down three things. After taking the ball and waiting a moment, then returning it, every quake object's local position should equal what it was before the first tap, and every TweenPosition should be disabled. A second tap on the hand after the return should not call ItemUsed again and should not change any position. If the return path is somehow reached without the quake having started, the tweens should be disabled and nothing should be moved.

Nothing outside the stage's own handlers is affected. The class's public surface, including the public On... handlers and the type that the scene setup creates with NewStage<GameStage25>() and fetches with GetComponent<GameStage25>(), stays the same. The new members are private, and no session keys or saved data change.

@@ -24,8 +24,8 @@
 	/// </summary>
 	IObjEvent bg_quakeleft01;//左
 	/// <summary>
-	/// Each quake object carries a TweenPosition. The first OnUpArm call starts it, and a later
-	/// call disables it.
+	/// Each quake object carries a TweenPosition. The first OnUpArm call starts it, and returning
+	/// the ball disables it and puts the object back where it stood before the quake began.
 	/// </summary>
 	IObjEvent bg_quakecenter01;//中央
 	IObjEvent bg_quakeright01;//右
@@ -35,6 +35,14 @@
 	IObjEvent bg_quakecenter04;//中央
 	IObjEvent bg_quakeright04;//右
 	IObjEvent bg_quake05;//中央
+	/// <summary>
+	/// All nine quake objects, in declaration order, so they can be started and stopped together.
+	/// </summary>
+	IObjEvent[] quakes;
+	/// <summary>
+	/// Local position of each quake object just before its tween starts; null until the quake begins.
+	/// </summary>
+	Vector3[] quakerest;
 	/// <summary>
 	/// 岩
 	/// </summary>
@@ -145,6 +153,18 @@
 		bg_quakecenter04 = GetBgObj.GetBgObjEvent("中央部屋04", "中央部屋揺れ04");
 		bg_quakeright04 = GetBgObj.GetBgObjEvent("右部屋04", "右部屋揺れ04");
 		bg_quake05 = GetBgObj.GetBgObjEvent("単独部屋05", "単独部屋揺れ05");
+		quakes = new IObjEvent[]
+		{
+			bg_quakeleft01,
+			bg_quakecenter01,
+			bg_quakeright01,
+			bg_quake02,
+			bg_quake03,
+			bg_quakeleft04,
+			bg_quakecenter04,
+			bg_quakeright04,
+			bg_quake05,
+		};
 		//岩
 		bg_rock = GetBgObj.GetBgObjEvent("単独部屋05", "扉前岩St25");
 		bg_minirock = GetBgObj.GetBgObjEvent("単独部屋05", "小さな岩St25");
@@ -454,35 +474,53 @@
 			bg_statueball.IsActive = false;
 			up_statueball.IsActive = false;
 			Session.SetBoolean("王の怒り", true);
-			bg_quakeleft01.GetObjComponent<TweenPosition>().PlayForward();
-			bg_quakecenter01.GetObjComponent<TweenPosition>().PlayForward();
-			bg_quakeright01.GetObjComponent<TweenPosition>().PlayForward();
-			bg_quake02.GetObjComponent<TweenPosition>().PlayForward();
-			bg_quake03.GetObjComponent<TweenPosition>().PlayForward();
-			bg_quakeleft04.GetObjComponent<TweenPosition>().PlayForward();
-			bg_quakecenter04.GetObjComponent<TweenPosition>().PlayForward();
-			bg_quakeright04.GetObjComponent<TweenPosition>().PlayForward();
-			bg_quake05.GetObjComponent<TweenPosition>().PlayForward();
+			StartQuake();
 			bg_rock.IsActive = false;
 		}
-		else if (Session.GetBoolean("アイテムオーブSt21", false))
-		{
-			// Later calls act only while the session flag under the orb's ItemGet key is set. They
-			// spend the orb, bring the ball back and disable each quake tween component, which
-			// halts the shaking.
+		else if (!bg_statueball.IsActive && Session.GetBoolean("アイテムオーブSt21", false))
+		{
+			// Later calls act only while the ball is still missing from the statue and the session
+			// flag under the orb's ItemGet key is set, so the ball goes back only once. They spend
+			// the orb, bring the ball back and stop every quake tween with its object returned to
+			// where it stood before the shaking began.
 			GetItem.ItemUsed("アイテムオーブSt21");
 			bg_statueball.IsActive = true;
 			up_statueball.IsActive = true;
 			Session.SetBoolean("王の怒り", true);
-			bg_quakeleft01.GetObjComponent<TweenPosition>().enabled = false;
-			bg_quakecenter01.GetObjComponent<TweenPosition>().enabled = false;
-			bg_quakeright01.GetObjComponent<TweenPosition>().enabled = false;
-			bg_quake02.GetObjComponent<TweenPosition>().enabled = false;
-			bg_quake03.GetObjComponent<TweenPosition>().enabled = false;
-			bg_quakeleft04.GetObjComponent<TweenPosition>().enabled = false;
-			bg_quakecenter04.GetObjComponent<TweenPosition>().enabled = false;
-			bg_quakeright04.GetObjComponent<TweenPosition>().enabled = false;
-			bg_quake05.GetObjComponent<TweenPosition>().enabled = false;
+			StopQuake();
+		}
+	}
+
+
+	/// <summary>
+	/// 揺れ開始、元の位置を覚えておく
+	/// </summary>
+	void StartQuake()
+	{
+		quakerest = new Vector3[quakes.Length];
+		for (int i = 0; i < quakes.Length; i++)
+		{
+			TweenPosition tween = quakes[i].GetObjComponent<TweenPosition>();
+			quakerest[i] = tween.transform.localPosition;
+			tween.PlayForward();
+		}
+	}
+
+
+	/// <summary>
+	/// 揺れ停止、元の位置へ戻す
+	/// </summary>
+	void StopQuake()
+	{
+		for (int i = 0; i < quakes.Length; i++)
+		{
+			TweenPosition tween = quakes[i].GetObjComponent<TweenPosition>();
+			// The tween is disabled first so its next update cannot overwrite the restored position.
+			tween.enabled = false;
+			if (quakerest != null)
+			{
+				tween.transform.localPosition = quakerest[i];
+			}
 		}
 	}
 
